When a profile fails partway through a pass in `LiveStairSolids`, the solids already made stay in the caller's lists. The caller gets an exception together with half a stair, has to work out which entries are new, and gets duplicates if it runs the pass again on the same lists.

Both `Add` and `RiserFinishes` should be all or nothing. If a pass throws, both lists should be exactly as they were before the call, and the solids it had made should be released. A successful pass should give the same entries in the same order, and exceptions should reach the caller unchanged.

The header comment of this class states the weakness openly: any failure throws and ends the pass, but solids added before it stay in the lists. Both public methods work that way. Each walks the caller's `items` and `layers`, makes a `Solid3d` for every matching entry, and appends it straight to those same lists while the walk is still going on. The comment above the loop in `Add` even explains that the count is fixed early because the list grows underneath it.

The trouble is what a caller holds after an exception. Its lists contain the flat profiles it put in plus however many solids were finished before the bad one. Nothing in the exception says how many that is. A caller that wants to recover has to have remembered the old length itself, trim both lists, and dispose the extra solids, since these are database objects that hold native memory. That is bookkeeping the method is far better placed to do, because it knows precisely what it made.

A concrete case in `RiserFinishes`: `items` holds two entries, both on layer `BACKRISERFINISH`, and the second yields a solid whose volume is at or below 1.0e-8. Today the first solid is appended, so `items` has three entries and `layers` ends with `RISERSOLID`. Then the second one throws "Generated solid must have nonzero volume." and the caller is left with three entries. If it replaces the bad profile and calls again with the same lists, the first profile is still there and is extruded a second time, so the result is five entries with two solids on top of each other. With the behaviour I want, the failed call leaves two entries, and the repeated call ends with four.

The same happens in `Add`. With two `RAIL` entries where the second one throws during its processing, the lists come back today as `RAIL`, `RAIL`, `RAIL_SOLID`. Afterwards they should come back as `RAIL`, `RAIL`. When neither throws, the outcome is `RAIL`, `RAIL`, `RAIL_SOLID`, `RAIL_SOLID` both now and later.

The approach I settle on is to hold the solids back. A pass writes into a private `SolidBatch`, which keeps each solid next to its layer name, and a small `RunPass` method decides what becomes of the batch. If the pass returns, the batch is moved onto the caller's lists in one step. If it throws, the batch is discarded, which disposes every solid in it, and the exception is rethrown with a bare `throw`, so its type, message and stack trace survive.

The obvious alternative is to keep appending directly and trim the lists in a catch. That works too, but it needs the starting length of each list, a backwards walk that disposes and removes, and the assumption that everything past the starting point came from this pass. Holding the solids back needs none of that: until the pass succeeds the caller's lists are only read, so there is nothing to undo in them. It also means the lists are never in a half-finished state while the pass runs, which matters a little because `RiserFinishes` calls back into caller code through `backingVector`.

A second alternative is to check every profile first and only then extrude. I reject it because many failures only appear while the solid is being made. The volume check is the clearest example, since it needs the finished extrusion, and the steel steps such as `StairBuilder2.BuildStair` work on the solid itself. A dry run would either miss those or do all the work twice.

To avoid wrapping both long loops in another level of try and braces, I split each public method where its argument checks end. `Add` keeps the tread rounding check and then hands over to `ExtrudePlates`; `RiserFinishes` keeps the early return when `solids` is false and the check on `depth`, and hands over to `ExtrudeRiserFinishes`. The loops keep their shape and differ only in where the finished solid goes. The public signatures stay as they are, including the optional arguments of `Add`, so the landing and stair commands that pass finish, steel, the tread flag and the settings object compile as before.

Ownership needs care, because there are now two places that can dispose. The solid being worked on when something goes wrong is not yet in the batch, so the catch inside the loop disposes it, just as today. The solids completed earlier are in the batch, so `Discard` disposes those. Adding to the batch is the last statement of the inner try, so in any ordinary failure each solid is released once. After a successful `MoveTo` the caller's lists own everything, and the batch simply goes out of scope without disposing.

Order is preserved because the batch is filled in scan order and appended with `AddRange`. Solids still follow all the original entries, since today they are also appended after the entries that were there at the start. The names are kept in step by giving the batch a single `Add` that takes both the solid and its layer, which removes the chance of one list receiving a value that the other does not.

The index given to `backingVector` deserves a look. The preview code looks up a shift by `items[j]`, so the index has to keep meaning a position in the caller's own list. It does: the loop still walks `items` itself, and that list does not change during the pass. For the same reason the comment that justifies taking the count early is no longer true, because nothing is appended while the loop runs. I drop that comment, and I correct the ownership remark beside the inner catch as well as the description at the top.

There is one visible difference for callers, and it is the intended one. Code that catches the exception and goes on to use the solids made so far no longer finds any. I think that is unlikely to be relied on, since a partial set of plates is hardly useful, but each place that catches around these calls still has to be checked. Callers that dispose everything in the list after a failure remain safe, because the discarded solids never reach the list. A failure in one call also does not undo an earlier successful call on the same lists; each call stands alone.

An empty pass behaves sensibly. If no entry matches, the batch stays empty and moving it appends nothing, so the lists are unchanged. If `solids` is false, `RiserFinishes` returns before a batch exists at all. The cost is two short lists and one delegate per call, which is negligible next to the solid modelling.

A test has to run where the AutoCAD database types are available. The main case is a list with a good profile followed by one that fails, for both methods, asserting that the counts and contents of both lists equal those before the call and that the original message comes through. A repeat with the bad profile replaced should give one solid per profile and no duplicates. A plain successful run should pin the order and the names `RAIL_SOLID` and `RISERSOLID`, and it should confirm that the returned solids are not disposed, since that is the mistake a scheme like this could most easily introduce.

@@ -2,8 +2,9 @@
  * Turns flat stair profile curves into 3D solids. Both methods take parallel lists in which
  * layers[i] names the role of items[i]. Each matching curve must form exactly one region, which is
  * extruded into a Solid3d; the solid is added to the same lists under a new layer name. Only the
- * entries present at the start are scanned, so solids added during a pass are never processed
- * again. Any failure throws and ends the pass, but solids added before it stay in the lists.
+ * entries present at the start are scanned. The solids of a pass are held back until every profile
+ * has been handled and are then added together, in the order they were made. Any failure throws,
+ * disposes the solids made so far and leaves both lists as they were before the call.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,32 @@
 {
     public static class LiveStairSolids
     {
+        // The solids of a pass that has not finished yet, each with its layer name.
+        private sealed class SolidBatch
+        {
+            private readonly List<Entity> solids = new List<Entity>();
+            private readonly List<string> names = new List<string>();
+
+            public void Add(Solid3d solid, string layer)
+            {
+                solids.Add(solid);
+                names.Add(layer);
+            }
+
+            // Hands the solids to the caller's lists, which own them from then on.
+            public void MoveTo(List<Entity> items, List<string> layers)
+            {
+                items.AddRange(solids);
+                layers.AddRange(names);
+            }
+
+            public void Discard()
+            {
+                foreach (var solid in solids) solid.Dispose();
+            }
+        }
+
+        // Adds the finish and steel solids, or throws and adds none of them.
         public static void Add(List<Entity> items, List<string> layers, double finish, double steel,
             bool treadSolid = true, object settings = null)
         {
@@ -28,8 +55,14 @@
                 throw new ArgumentException("Tread rounding solid outside requires tread finish/timber thickness > 0. Rounded zero-thickness solids are disabled.");
             }
 
-            // The count is taken before the loop because solids are appended to items while it
-            // runs.
+            RunPass(items, layers, batch =>
+                ExtrudePlates(items, layers, finish, steel, treadSolid, settings, batch));
+        }
+
+        // Only reads items and layers; every finished solid goes to the batch.
+        private static void ExtrudePlates(List<Entity> items, List<string> layers, double finish, double steel,
+            bool treadSolid, object settings, SolidBatch batch)
+        {
             int count = items.Count;
             for (int i = 0; i < count; i++)
             {
@@ -62,14 +95,13 @@
                                 BoltHoleTool.SetSurface(solid, ((Polyline)items[i]).Elevation, steel);
                                 StairBuilder2.BuildStair(solid, (Polyline)items[i], steel);
                             }
-                            items.Add(solid);
                             // Example: a RAIL entry gains a solid on layer RAIL_SOLID.
-                            layers.Add(layers[i] + "_SOLID");
+                            batch.Add(solid, layers[i] + "_SOLID");
                         }
                         catch
                         {
-                            // The solid is disposed only on failure; once added to items, the list
-                            // owns it.
+                            // Only the solid in progress is disposed here; finished ones belong to
+                            // the batch, which RunPass discards.
                             solid.Dispose();
                             throw;
                         }
@@ -83,6 +115,8 @@
                 }
             }
         }
+
+        // Adds the back-riser solids, or throws and adds none of them.
         public static void RiserFinishes(List<Entity> items, List<string> layers, double depth, bool solids,
             Func<int, Vector3d> backingVector)
         {
@@ -90,6 +124,13 @@
             if (!solids) return;
             if (depth <= 0) throw new ArgumentException("BackRiserFinishDepth must be greater than zero.");
 
+            RunPass(items, layers, batch => ExtrudeRiserFinishes(items, layers, backingVector, batch));
+        }
+
+        // Only reads items and layers; every finished solid goes to the batch.
+        private static void ExtrudeRiserFinishes(List<Entity> items, List<string> layers,
+            Func<int, Vector3d> backingVector, SolidBatch batch)
+        {
             int count = items.Count;
             for (int i = 0; i < count; i++)
             {
@@ -113,8 +154,7 @@
                             // Rejects near-empty results, for example a vector lying in the
                             // profile's own plane.
                             if (solid.MassProperties.Volume <= 1.0e-8) throw new ArgumentException("Generated solid must have nonzero volume.");
-                            items.Add(solid);
-                            layers.Add("RISERSOLID");
+                            batch.Add(solid, "RISERSOLID");
                         }
                         catch
                         {
@@ -129,5 +169,22 @@
                 }
             }
         }
+
+        // Runs one pass into an empty batch. The caller's lists are touched only after the whole
+        // pass has succeeded.
+        private static void RunPass(List<Entity> items, List<string> layers, Action<SolidBatch> pass)
+        {
+            var batch = new SolidBatch();
+            try
+            {
+                pass(batch);
+            }
+            catch
+            {
+                batch.Discard();
+                throw;
+            }
+            batch.MoveTo(items, layers);
+        }
     }
 }
